The posting summary popup cannot be built when the server has no name for even one of the accounts in the transaction. The constructor throws, so the user loses the whole debit and credit breakdown, although the amounts themselves are already in hand. A missing answer to the name request has the same effect, and a blank name leaves an amount with nothing beside it.

The popup should still open in these cases and list every amount. An account without a name should be identified by its id and look visibly different from a named one. Named accounts must look as they do now.

The constructor asks the server for the names of all account ids in one request and then, for each id in lstIds, takes the first returned entry whose ID matches. That lookup ends in First, which throws an InvalidOperationException when nothing matches. So one account without a returned name stops the constructor, and the comment above the lookup states this outright. The amounts have nothing to do with that failure, because they come from the transaction and not from the reply.

The line that unpacks the reply has a related weakness. It casts output.ReturnData to Output, reads ReturnData from it and casts that to an IdNamePair array. If the whole reply is null, reading the member fails at once. If only the inner value is null, the cast passes and the failure comes later, when Where is handed a null sequence. If the inner value is some other type, the cast itself throws. All three mean the same to the user: no names, and therefore no popup.

There is also a quiet variant. If the server returns an entry for the id but its Name is empty, First succeeds and the display loop puts the empty string into the text block. The amount then stands in its column with nothing beside it, and the reader cannot tell which account it belongs to. I want this treated as the same case as a missing entry, since in both the popup lacks a usable name.

Take two accounts, 7 with a net of -500 and 9 with a net of 500, and a reply that holds only the name Cash for 7. Under the present lines the first pass of the loop finds Cash, the second pass searches for 9, finds nothing and throws. The ribbon code in wndTransactions creates this popup directly from m_objTrans, so the exception leaves the constructor into that code and no popup object exists at all.

With the new lines the second pass gets an empty string from FindAccountName and carries on. When the display loop reaches account 9, CreateAccountLabel sees the empty name and produces the text #9 in italics, which lands in column 3 because the net is positive. Account 7 still reads Cash, upright, in column 0. If the reply is null instead, GetReturnedNames yields an empty array and the two labels become #7 and #9.

The id is the right fallback because it is the one identifier the popup certainly holds for every account, and it keeps two unnamed accounts apart. Dropping such accounts would be worse than the exception: the sides would no longer show every posting, and a reader could take the summary as complete. A fixed word such as unknown would need a translated resource, which I have no evidence exists, and it would make several unnamed rows look identical.

Swapping First for FirstOrDefault on its own is tempting because it is a single word. It would stop the exception for a missing entry, but it would give a null name and so an empty cell, which is the quiet variant again, and it would do nothing for a null reply. I prefer to let the lookup say only whether there is a name, and to let the code that builds the label decide how an unnamed account looks.

For that reason the summary entry keeps an empty Name rather than storing #9 there. If the fallback text went into Name, the display loop could not tell it from an account that really carries that name, and the italics would need a second list of unresolved ids. With the empty string as the signal, CreateAccountLabel has all it needs in the one IdNamePair it receives: Name for the usual case and ID for the fallback.

The id is formatted with the invariant culture and without grouping. The amounts follow the user's separator preference, but an id is an identifier and not a quantity, so 1234567 should read #1234567 in every setting. The font size of 11 moves into the label method unchanged, and the row, column and Children.Add lines after it stay in the loop, so a named account gets the same text, size and position as today.

Accepting a reply of an unexpected type as no names does hide a failed lookup to some extent. I accept that here because the popup only displays a summary, and a column full of italic ids is a clear enough sign that the names did not arrive. An exception thrown by CallServeRequest itself is another matter: the call stays where it is with no catch around it, so a failure of that kind still reaches the caller as it does now.

Duplicate entries need a small decision. Today the first match wins whatever its name is. FindAccountName also goes in order but passes over a matching entry with an empty name, so a later usable one is taken. For replies where the first match has a name the result is identical. An account whose amounts cancel out is probably left out of the summary anyway, yet today its missing name would still throw, since the search comes before the netting; that obstacle disappears as well.

A test should give the popup a transaction with one named and one unnamed account and check that construction succeeds, that the unnamed one reads #9 in italics, and that both amounts and their sides are right. Further cases should cover a null reply, a reply with null inside, and an entry with an empty name. A last one should pin the normal path, where every name is present, upright and unchanged. Since the server call is static, the test probably needs some way to supply the reply, which still has to be checked.

@@ -5,6 +5,8 @@
  * request and nets the amounts per account. Accounts with a negative net go to the left Debit side
  * and positive ones to the right Credit side. Each side fills rows downward on its own, followed
  * by a separator line and the column totals.
+ * An account the server gives no name for keeps its row and amount and is labelled with its id, so
+ * a gap in the name lookup does not cost the user the whole summary.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         /// <summary>
         /// All the work happens here; the parameterless constructor leaves the designer layout as
         /// it is. It returns early, leaving grdAccounts cleared and empty, when no rows qualify or
-        /// no nonzero amounts are found.
+        /// no nonzero amounts are found. Account names that the server does not return are no
+        /// obstacle: those accounts are listed by id, in italics.
         /// </summary>
         public PostingDetailsPopup(Transaction objTrans)
         {
@@ -89,12 +92,14 @@
             // One server call resolves every id; its result is itself an Output whose ReturnData
             // holds the IdNamePair array.
             output.ReturnData = GlobalPref.CallServeRequest(new object[] { TransMethods.GetAllNames, lstIds.ToArray() });
-            IdNamePair[] lstAccountNames = (IdNamePair[])((Output)output.ReturnData).ReturnData;
+            // A reply without names gives an empty array here, not an exception.
+            IdNamePair[] lstAccountNames = GetReturnedNames(output.ReturnData);
             string Name = string.Empty;
             for (int i = 0; i < lstIds.Count; i++)
             {
-                // First throws if the server returned no name for an id.
-                Name = lstAccountNames.Where(p => p.ID == lstIds[i]).Select(p => p.Name).First();
+                // Empty if the server returned no name for this id. It is kept empty in the
+                // summary, and CreateAccountLabel turns it into the id when the row is shown.
+                Name = FindAccountName(lstAccountNames, lstIds[i]);
                 Code = lstIds[i];
                 Amount = 0;
                 // Nets every recorded amount for this id, e.g. -500 and +200 on account 7 give
@@ -172,9 +177,7 @@
                 if (IsDebit) TotalDebits = TotalDebits + Math.Abs(Convert.ToDecimal(LstSummary[j].Tag));
                 else TotalCredits = TotalCredits + Math.Abs(Convert.ToDecimal(LstSummary[j].Tag));
 
-                txtBlock = new TextBlock();
-                txtBlock.FontSize = 11;
-                txtBlock.Text = LstSummary[j].Name;
+                txtBlock = CreateAccountLabel(LstSummary[j]);
                 Grid.SetRow(txtBlock, (IsDebit) ? RowDrIndex : RowCrIndex);
                 Grid.SetColumn(txtBlock, (IsDebit) ? 0 : 3);
                 grdAccounts.Children.Add(txtBlock);
@@ -221,5 +224,51 @@
             Grid.SetColumn(txtBlock, 4);
             grdAccounts.Children.Add(txtBlock);
         }
+
+        /// <summary>
+        /// Takes the account names out of the server's reply. The result is an empty array when the
+        /// reply is missing or holds no names, so that every account falls back to its id.
+        /// </summary>
+        private static IdNamePair[] GetReturnedNames(object objReply)
+        {
+            IdNamePair[] lstNames = null;
+            if (objReply is Output)
+                lstNames = ((Output)objReply).ReturnData as IdNamePair[];
+            return lstNames ?? new IdNamePair[0];
+        }
+
+        /// <summary>
+        /// Returns the first usable name for the account, or an empty string when there is none.
+        /// </summary>
+        private static string FindAccountName(IdNamePair[] lstNames, int AccountId)
+        {
+            for (int i = 0; i < lstNames.Length; i++)
+            {
+                if (lstNames[i].ID == AccountId && !string.IsNullOrEmpty(lstNames[i].Name))
+                    return lstNames[i].Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text shown beside an amount: the account's name, or its id when it has no
+        /// name, e.g. #9. The id is in italics so that it is not read as a real account name.
+        /// </summary>
+        private static TextBlock CreateAccountLabel(IdNamePair objAccount)
+        {
+            TextBlock txtLabel = new TextBlock();
+            txtLabel.FontSize = 11;
+            if (string.IsNullOrEmpty(objAccount.Name))
+            {
+                // An id is not a quantity, so it does not follow the grouping used for amounts.
+                txtLabel.Text = "#" + Convert.ToString(objAccount.ID, CultureInfo.InvariantCulture);
+                txtLabel.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                txtLabel.Text = objAccount.Name;
+            }
+            return txtLabel;
+        }
     }
 }
